Text encoded for XML can still break the document it goes into. XMLEncode escapes the five markup characters but lets through characters that XML 1.0 forbids, such as a vertical tab pasted into a free-text field, and a conforming parser then rejects the whole document. Encoded text should hold only characters XML allows: forbidden ones are left out, everything else is kept, including characters stored as surrogate pairs. When XMLItem encodes a value and nothing is left, or only "0", it should treat it as it treats empty and "0" today. Values passed with encoding off stay untouched.

XMLEncode is a chain of replacements: ampersand first, then the angle brackets and the two quote marks. That covers the characters that have a meaning in markup, but not the ones that may not appear in a document at all. XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there. It also excludes lone surrogate halves, U+FFFE and U+FFFF. All of these pass through the present chain unchanged.

The effect is out of proportion to the cause. XMLItem writes the encoded value between its tags, so one stray control character makes the enclosing document not well formed, and a conforming reader refuses all of it, not just that element. Fields such as Custom1 go through XMLItem with encoding on, and text like that is probably typed or pasted by people, which is how such characters usually get in.

Escaping them is no way out. A character reference such as &#x0B; is itself illegal in XML 1.0, because the referenced character must also be an allowed one. Any private notation would need the receiver to understand it. So leaving the characters out is the sensible choice. I could put a space in their place, but that invents content and would turn a value made only of junk into one that looks filled. The cost of dropping is that a vertical tab used as a line break joins the words on either side, which I accept.

For the test of what is allowed I rely on XmlConvert from System.Xml rather than a range table of my own. IsXmlChar answers for a single char and returns false for each half of a surrogate pair, so a plain filter on it would silently delete emoji and other characters beyond the basic plane. The loop therefore also asks IsXmlSurrogatePair, which takes the low half first and the high half second, and keeps both halves when they belong together. The bounds check before it means a high half at the very end of the text is simply dropped. The filter runs before the ampersand replacement, so the order of the escapes stays as it is.

XMLItem needs attention as well, because it decides whether a value is empty by looking at the raw szValue. If only XMLEncode changed, a value consisting of U+0001 would pass that check and come out as an element with an empty body, even when AllowEmpty is false. I prefer to work out the text to be written first and apply the existing check to that. The later branch on EncodeXml then shrinks to a single append, and the value is encoded only once.

Two inputs show the difference. With the name Custom1, no attributes, AllowEmpty false and EncodeXml true, the value "ab", U+000B, "cd" today gives <Custom1>ab, the raw vertical tab, cd</Custom1>; afterwards it gives <Custom1>abcd</Custom1>. The value U+0001 alone today gives an element around that character, and afterwards gives "". A value of U+0001 followed by "0" reduces to "0" and so also counts as empty, in line with how a plain "0" is handled.

Some behaviour has to hold still. XMLEncode throws on null today, and it still does, since the filter reads the length of its argument straight away. XMLItem accepts a null value and treats it as empty, so it must not hand null to XMLEncode; the condition in front of the call takes care of that. With EncodeXml false the caller supplies finished text, and I leave it exactly as passed, because that text is the caller's responsibility under the existing contract. Ordinary values, including ones with ampersands or quotes, produce the same output as before.

Tests should pin down that tab, line feed and carriage return survive, that a vertical tab and a lone surrogate at the start, middle and end are dropped, and that a valid pair comes through whole. For XMLItem they should cover the value with only forbidden characters under both settings of AllowEmpty, null with encoding on, and a control character with encoding off, which must pass through. Parsing a produced element with XElement.Parse would be a good final check on the encoded cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -102,12 +103,36 @@
         }
 
         /// <summary>
+        /// Leaves out the characters XML 1.0 does not allow, such as most control characters and
+        /// unpaired surrogates. They have no legal escaped form either. A null input throws.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string szText)
+        {
+            var sb = new StringBuilder(szText.Length);
+            for (int i = 0; i < szText.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(szText[i]))
+                {
+                    sb.Append(szText[i]);
+                }
+                else if (i + 1 < szText.Length && XmlConvert.IsXmlSurrogatePair(szText[i + 1], szText[i]))
+                {//A valid pair is one character stored in two halves, so both are kept.
+                    sb.Append(szText[i]);
+                    sb.Append(szText[i + 1]);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// "&amp;" must be replaced first, or the entities made by the later replacements get
         /// escaped again: "&lt;" should become "&amp;lt;", not "&amp;amp;lt;". A null input throws.
+        /// Characters that XML 1.0 forbids are left out of the result.
         /// </summary>
         public static string XMLEncode(string xml)
         {
-            return xml.Replace("&", "&amp;")
+            return RemoveInvalidXmlChars(xml).Replace("&", "&amp;")
                         .Replace("<", "&lt;")
                         .Replace(">", "&gt;")
                         .Replace("\"", "&quot;")
@@ -116,12 +141,16 @@
 
         /// <summary>
         /// A value of "0" is treated like an empty one, so it gives either "&lt;name /&gt;" or "".
+        /// With EncodeXml true this is judged after encoding, so a value made only of characters
+        /// that XML forbids counts as empty too.
         /// The name and attributes are written without escaping.
         /// </summary>
         public static string XMLItem(string szName, string szValue, string szAttributes, bool AllowEmpty, bool EncodeXml)
         {
             var sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(szValue) & szValue != "0")
+            // With EncodeXml false, the caller must pass text that is already escaped.
+            string szText = EncodeXml && szValue != null ? XMLEncode(szValue) : szValue;
+            if (!string.IsNullOrEmpty(szText) & szText != "0")
             {//If value is not empty then we need to construct a complete xml element node.
                 sb.Append("<");
                 sb.Append(szName);
@@ -131,15 +160,7 @@
                     sb.Append(szAttributes);
                 }
                 sb.Append(">");
-                // With EncodeXml false, the caller must pass text that is already escaped.
-                if (EncodeXml)
-                {
-                    sb.Append(XMLEncode(szValue));
-                }
-                else
-                {
-                    sb.Append(szValue);
-                }
+                sb.Append(szText);
                 sb.Append("</");
                 sb.Append(szName);
                 sb.Append(">");
